While a one-time code request is still running, the registration screen can be thrown off by what the user does next. If the email field is edited before the reply arrives, the confirmation page opens with the edited address, not the one the code was sent to. A further attempt during the request also clears the spinner early and lets a duplicate request through. A running request should be unaffected by either.

RequestOtpForEmailAddress has two weak points, both in the window while the request is awaited. The first is that EmailAddress is read twice: once as the argument to RequestOtpForRegistration and again, after the await, as the argument to NavigateToConfirmOtpForRegistrationPage. It is a live property, so an edit made in between changes the second read. The second is the early return for an invalid address or a raised spinner. It sits inside the try, so a rejected call still runs the finally and sets ShowSpinner to false, although the request that raised it is still going.

Take a user who submits valid address A and changes the field to B before a successful reply. Today the code is requested for A and the confirmation page is opened for B, so the code that arrives at A is probably entered against the wrong address. With the address taken once into a local before the request, both calls receive A whatever the field holds by then. For the spinner, suppose a second call comes in while ShowSpinner is true. Today it returns, but the finally turns ShowSpinner to false, and a third call with a valid address passes the check and sends another request. With the check ahead of the try, the second call leaves ShowSpinner at true and the third is turned away as well.

The command generated by RelayCommand reports by default that it cannot execute while its task is running, so a button that honours this probably never reaches the second path. Executing the command directly does not consult that, though, and the method carries its own check for exactly this case, so the check ought to work. The address problem needs no second call at all, only typing.

I considered a local flag that records whether this call raised the spinner and testing it in the finally, but moving the check out says the same with less state. Locking the email field during the request would be another way to protect the address; that belongs to the page and would change how the screen behaves, whereas a local settles it here. I keep ShowSpinner = true inside the try, so that if a handler of its change notification throws, the flag is still cleared. A rejected call with no request running sees no difference, because ShowSpinner is already false then. The comment in the finally should now say that only the call that raised the spinner gets there.

A test should use a client whose reply can be held back. One case changes EmailAddress while the reply is pending and then expects navigation with the submitted address. Another executes the command again during the wait and expects ShowSpinner to stay true and the client to be called only once, then ShowSpinner to be false after the reply is released. The second case is worth repeating with the field changed to an invalid address, since that takes the other half of the same condition.

@@ -49,24 +49,29 @@
         [RelayCommand]
         private async Task RequestOtpForEmailAddress()
         {
+            // Returns early for an invalid address, and for a second tap while a request is
+            // already in flight. This stays outside the try block so that a rejected call does
+            // not clear the spinner of the running request.
+            if (!CanMoveNext || ShowSpinner)
+            {
+                return;
+            }
+
+            // The user can keep typing while the request runs, so the address is read once and
+            // the confirmation page gets the one the code was sent to.
+            var requestedEmailAddress = EmailAddress;
+
             try
             {
-                // Returns early for an invalid address, and for a second tap while a request is
-                // already in flight.
-                if (!CanMoveNext || ShowSpinner)
-                {
-                    return;
-                }
-
                 ShowSpinner = true;
 
                 var client = _clientFactory.CreateClient();
                 var preferredLanguage =
                     Helpers.Languages.LanguageUtils.GetLanguageFromPreferences(null);
-                var response = await client.RequestOtpForRegistration(EmailAddress, preferredLanguage);
+                var response = await client.RequestOtpForRegistration(requestedEmailAddress, preferredLanguage);
                 if (response.Success)
                 {
-                    await _navigateToConfirmOtpForRegistrationPageService.NavigateToConfirmOtpForRegistrationPage(EmailAddress);
+                    await _navigateToConfirmOtpForRegistrationPageService.NavigateToConfirmOtpForRegistrationPage(requestedEmailAddress);
                 }
                 else
                 {
@@ -75,8 +80,9 @@
             }
             finally
             {
-                // Runs on success, failure and exception, so the spinner is cleared however the
-                // request ends; exceptions still propagate to the command.
+                // Reached only by the call that raised the spinner, on success, failure and
+                // exception, so the spinner is cleared however that request ends; exceptions
+                // still propagate to the command.
                 ShowSpinner = false;
             }
         }
